A plate's QC status is only ever passed, failed or not available, and nothing says why. A plate that failed its QC check looks the same as one whose average call rate is zero, and a not-available plate may be unevaluated, short of dish QC results, or have more results than CEL files. Callers should be able to ask for the reason behind the current status and, when the counts disagree, by how many they differ. The status values themselves and when each one is given must stay as they are.

The plate status comes out of SetplatePassedInfo as one of three resource strings, and the only thing a caller can read back is that string through GetplatePassedInfo. The decision behind it has more outcomes than three. The method knows exactly which branch it took, and then throws that knowledge away. Anyone who wants to explain a status to a user has to repeat the comparisons outside the class and hope they stay in step.

Failure is the first place where meaning is lost. The passing branch requires platePassedIn to be true and avgCallRate to be different from 0, and everything else falls into one else branch that sets the failed status. So a plate rejected by the caller's own verdict and a plate with a zero average call rate end up identical. They call for different reactions: the first is a quality result, while the second suggests that no sample passed call rate or that the average was never worked out.

Not available is the second place. InitplateQCInfo sets it before anything has been judged, and SetplatePassedInfo sets it again when inputCelList.Count and count differ. That comparison is plain equality, so it fails in both directions. Too few dish QC results is the obvious case, but too many gives the same string. The comment above the comparison only gives an example of the short case, with 96 CEL files and 94 entries.

I want a small enumeration of reasons that sits next to the status. Nesting it in PlateQCInfo keeps it beside the class that gives it meaning and avoids adding another name to the namespace. It needs a value for a plate not yet evaluated, one each for missing and surplus dish QC results, one each for the two kinds of failure, and one each for the two ways to pass. The two passes are worth separating because the zero-threshold flag passes a plate without looking at platePassedIn or avgCallRate.

One alternative is to make the status strings more specific. I reject that because callers receive the strings from GetplatePassedInfo today and probably compare or display them. Another is to return a ready-made sentence with the reason. The existing texts come from Properties.Resources, so an English sentence hard-coded here would break that habit. An enumeration value leaves wording to whoever presents it.

The main risk of a second field is that it drifts from the first. If every branch assigned the status and the reason separately, a later branch could easily update one and forget the other. So I route every assignment through one private method, UpdatePlateStatus, which takes both. InitplateQCInfo uses it as well, which means that starting a plate again also clears an old reason and does not leave it beside a fresh not-available status.

When a plate has platePassedIn false and avgCallRate 0 at once, two reasons are true and I have to choose. I let the zero average win. The caller's verdict is probably derived from call rate in some way, so a zero average would often bring a false verdict with it, and reporting only the verdict would hide the more specific cause. The order of the new branches makes this explicit, and a comment beside it says so.

Splitting the failure branch must not shift any plate between passed and failed. The passing condition is untouched and still comes before the new test, so anything reaching avgCallRate == 0 would have failed already. If avgCallRate were NaN, the inequality in the passing condition is true and the equality in the new test is false, so such a plate passes with a true verdict, as it does now, and otherwise fails under the general QC reason.

For the counts, I store inputCelList.Count minus count and test that difference against zero. That is the same question as the present equality, and the sign then separates missing from surplus. I keep the signed number and do not reduce it to an absolute value, so it agrees with the reason. The surplus case can arise because a sample recorded as both passed and failed is counted twice, which is worth knowing when the figures look odd.

The difference has to be worked out at evaluation and not when the plate is set up. WorkflowHelper creates a PlateQCInfo and initializes it with a list holding a single CEL file, so the list is probably extended as further samples of the same plate turn up. A number taken at initialization would be wrong for nearly every plate. For the same reason the getter describes the last evaluation, and results recorded later do not change it until SetplatePassedInfo is called again.

Take the plate from the comment: suitcase mode, 96 CEL files, 94 dish QC entries. Under the present lines 96 == 94 is false and the caller gets the not-available string, which is also what it gets before any evaluation. Under the new lines the difference is 2, the string is the same, the reason is MissingDishQCResults and the caller can read the 2. With 97 entries the difference is -1, the string is again not available and the reason is SurplusDishQCResults.

Now take a plate with matching counts, platePassedIn true, avgCallRate 0 and the zero-threshold flag left at false. Today the second condition is false because of the zero, and the plate is failed even though the caller said it passed, which is puzzling from outside. With the new lines it is still failed, but the reason is ZeroAvgCallRate. Change avgCallRate to 98.0 and platePassedIn to false, and the status is failed with PlateQCFailed.

Outside suitcase mode the difference is 0, because no dish QC count is taken there. A reader could mistake that 0 for proof that every sample has a dish QC result, so the getter's documentation has to say what it means. I do not want to begin counting results in that mode, since it would either alter the status or produce a number that contradicts it.

A test should pin each reason together with its status string: a fresh plate, the short and surplus counts with their signed difference, both failures, both passes, and the case where a false verdict and a zero average coincide. It should also evaluate a plate, initialize it again and check that the reason returns to NotEvaluated and the difference to 0. Existing callers need no adjustment, since the signatures of InitplateQCInfo and GetplatePassedInfo stay as they are and the new getters are purely additional.

@@ -4,7 +4,9 @@
  * kept. InitplateQCInfo must run first because SetplatePassedInfo and
  * CalculatepercentOKSamplesForPlate read inputCelList. CalculateAvgCallRateForPlate should run
  * before SetplatePassedInfo, since a zero average call rate makes the plate fail unless the
- * zero-threshold flag is set.
+ * zero-threshold flag is set. SetplatePassedInfo also records why the plate got its status, which
+ * GetplateStatusReason returns, and how far the dish QC results are from the number of CEL files,
+ * which GetDishQCCountDifference returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,47 @@
 {
     internal class PlateQCInfo
     {
+        /// <summary>
+        /// Says why the plate has its current status.
+        /// </summary>
+        public enum PlateStatusReason
+        {
+            /// <summary>
+            /// Not available: the plate has not been evaluated since it was initialized.
+            /// </summary>
+            NotEvaluated,
+
+            /// <summary>
+            /// Not available: there are fewer dish QC results than CEL files.
+            /// </summary>
+            MissingDishQCResults,
+
+            /// <summary>
+            /// Not available: there are more dish QC results than CEL files.
+            /// </summary>
+            SurplusDishQCResults,
+
+            /// <summary>
+            /// Failed: the average call rate is zero or was never calculated.
+            /// </summary>
+            ZeroAvgCallRate,
+
+            /// <summary>
+            /// Failed: the caller reported that the plate did not pass.
+            /// </summary>
+            PlateQCFailed,
+
+            /// <summary>
+            /// Passed: the caller reported a pass and the average call rate is not zero.
+            /// </summary>
+            PlateQCPassed,
+
+            /// <summary>
+            /// Passed: the zero-threshold flag was set, so nothing else was checked.
+            /// </summary>
+            ZeroThresholdPassed
+        }
+
         public List<string> inputCelList;
         public Dictionary<string, float> failedDishQCList = new Dictionary<string, float>();
         public Dictionary<string, float> PassedDishQCList = new Dictionary<string, float>();
@@ -31,6 +74,17 @@
         /// The status stays "not available" until SetplatePassedInfo finds a complete sample count.
         /// </summary>
         private string PlateStatus = Properties.Resources.PlateStatusNotAvailable;
+
+        /// <summary>
+        /// Changes only together with PlateStatus, through UpdatePlateStatus.
+        /// </summary>
+        private PlateStatusReason statusReason = PlateStatusReason.NotEvaluated;
+
+        /// <summary>
+        /// CEL files minus dish QC results, as found by the last SetplatePassedInfo call.
+        /// </summary>
+        private int dishQCCountDifference = 0;
+
        /// <summary>
         /// This method initializes the plateQC info class.
         /// </summary>
@@ -38,7 +92,8 @@
         public void InitplateQCInfo(List<string> plateCelListIn)
         {
             this.inputCelList = plateCelListIn;
-            this.PlateStatus = Properties.Resources.PlateStatusNotAvailable;
+            this.dishQCCountDifference = 0;
+            UpdatePlateStatus(Properties.Resources.PlateStatusNotAvailable, PlateStatusReason.NotEvaluated);
         }
 
         public void Setcontrols_in_normal_wells(bool controls_in_normal_wellsIn)
@@ -81,31 +136,72 @@
             }
             // Example: with 96 CEL files in suitcase mode but only 94 dish QC entries, the status
             // becomes not available rather than passed or failed.
-            if (this.inputCelList.Count == count)
+            this.dishQCCountDifference = this.inputCelList.Count - count;
+            if (this.dishQCCountDifference == 0)
             {
                 // The zero-threshold flag gives a pass whatever platePassedIn and avgCallRate are.
                 if (zeroAvgCallRateThreshold)
                 {
-                    this.PlateStatus = Properties.Resources.PlateStatusPassed;
+                    UpdatePlateStatus(Properties.Resources.PlateStatusPassed, PlateStatusReason.ZeroThresholdPassed);
                 }
                 else if (platePassedIn == true && avgCallRate != 0)
                 {
-                    this.PlateStatus = Properties.Resources.PlateStatusPassed;
+                    UpdatePlateStatus(Properties.Resources.PlateStatusPassed, PlateStatusReason.PlateQCPassed);
+                }
+                else if (avgCallRate == 0)
+                {
+                    // Reported even when platePassedIn is also false, because a zero average is
+                    // the more specific cause.
+                    UpdatePlateStatus(Properties.Resources.PlateStatusFailed, PlateStatusReason.ZeroAvgCallRate);
                 }
                 else
                 {
-                    this.PlateStatus = Properties.Resources.PlateStatusFailed;
-                }
+                    UpdatePlateStatus(Properties.Resources.PlateStatusFailed, PlateStatusReason.PlateQCFailed);
+                }
+            }
+            else if (this.dishQCCountDifference > 0)
+            {
+                UpdatePlateStatus(Properties.Resources.PlateStatusNotAvailable, PlateStatusReason.MissingDishQCResults);
             }
             else
             {
-                this.PlateStatus = Properties.Resources.PlateStatusNotAvailable;
+                // A sample recorded as both passed and failed dish QC is counted twice.
+                UpdatePlateStatus(Properties.Resources.PlateStatusNotAvailable, PlateStatusReason.SurplusDishQCResults);
             }
         }
 
         public string GetplatePassedInfo()
         {
             return this.PlateStatus;
+        }
+
+        /// <summary>
+        /// Returns the reason for the status that GetplatePassedInfo returns
+        /// </summary>
+        public PlateStatusReason GetplateStatusReason()
+        {
+            return this.statusReason;
+        }
+
+        /// <summary>
+        /// Returns the number of CEL files minus the number of dish QC results at the last
+        /// evaluation: positive when results are missing, negative when there are too many.
+        /// Outside suitcase mode the dish QC results are not counted and the value is 0.
+        /// </summary>
+        public int GetDishQCCountDifference()
+        {
+            return this.dishQCCountDifference;
+        }
+
+        /// <summary>
+        /// Sets the plate status and its reason together so that they always agree
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="reason"></param>
+        private void UpdatePlateStatus(string status, PlateStatusReason reason)
+        {
+            this.PlateStatus = status;
+            this.statusReason = reason;
         }
 
         /// <summary>
